Opening the details page of a document form definition takes longer than it needs to. The page asks the backend for the form definition, waits for the answer, and only then asks for the form's top-level attributes, although the second request needs nothing from the first. Every view therefore pays for both round trips in full. The page should take about as long as the slower of the two requests. What it shows must stay the same, and when the form itself cannot be loaded, that failure must still be the one that surfaces.

The Details action builds a FormDetailsVM from two backend answers. It awaits apiContext.FormDefinition.GetAsync(id), maps the result into model.Form, then awaits apiContext.FormAttributeClient.GetTopLevelAttributesAsync(id) and maps that into model.Attributes. The awaits stand one after the other, so the second request does not leave the server until the first has been answered and mapped.

Nothing in the data calls for that order. Both calls take only id, which the action has from its first line, and neither uses anything from model. The wait is an accident of writing two awaits in sequence. In an action that otherwise maps and hands a model to View, the network time is probably most of what the user waits for, so this is where a saving is worth having.

Suppose, purely as an illustration, that the form answer takes 40 ms and the attribute answer 60 ms. Under the present lines the action spends about 100 ms waiting before it can return the view. With both requests in flight together it spends about 60 ms, the longer of the two. If the figures are swapped the sum is still 100 ms today and still 60 ms afterwards, so the gain is always the shorter request. Both model properties receive the same mapped values in either case.

I put each request and its mapping into a small private async method, LoadDetailsFormAsync and LoadDetailsAttributesAsync, and have Details start both before awaiting either. Holding the two client calls directly in local variables would be shorter, but the wrapper has a useful property: if a client call throws before it hands back a task, the async method turns that into a faulted task. Starting the second request can then never throw past the first one and leave it running with nobody waiting for it.

The obvious way to join them is Task.WhenAll, and for the successful case it would do. It is less exact on failure. When one task is cancelled and the other is faulted, WhenAll reports the fault, so a form request that times out as a cancellation could be hidden behind an unrelated attribute error. Today the form's failure always wins, because the action never gets as far as the attributes. I want to keep that rule whatever the kind of failure.

So the action awaits formTask inside a try, and the finally waits for attributesTask through Task.WhenAny. With a single task, WhenAny completes when that task completes and does not rethrow its error. If the form failed, its own exception carries on out of the action after that wait. If the form succeeded, the next statement awaits attributesTask itself, which yields the list or throws the attribute error, as the sequential code does.

Waiting in the finally is deliberate. Letting the action leave as soon as the form fails would be quicker on that path, but the attribute request would then outlive the web request. The API context is probably scoped to the request, and a call still using it after the scope is torn down invites errors that are hard to trace. The price is that a failed form load may take as long as the attribute answer, which I accept on a rare path in exchange for a faster normal one.

There is one more visible difference for the backend. For an id whose form cannot be loaded, the present code sends one request and stops; the new code will have sent the attribute request as well. Both look like plain reads judging by their names, so the extra call should be harmless, but it is an additional request and I would rather say so than leave it to be found. If both fail, the attribute exception is not observed, which on current .NET raises only the unobserved-task event and does not end the process.

Because mapping sits inside the loaders, the two mappings may run on different threads at the same moment. AutoMapper's IMapper is meant to be used concurrently, and the two maps write into separate objects. What still has to be checked is whether any mapping profile uses a resolver that leans on request-scoped state. The same question applies to ApiContext: two different clients are used here, which probably share an HTTP client that copes with parallel requests, but token handling deserves a look.

The model itself is touched only by the action, after each task has been awaited, so no two threads write to it. The route, the permission attribute, the signature with its parentFormAttributeId default and the final View(model) call all stay as they are. Callers of the action have nothing to adapt. The comment saying that only top-level attributes are loaded moves with the call it explains, and the file's opening comment gains a sentence about the concurrent requests.

A test should fix the overlap without relying on a clock. With a stubbed form client whose task is held open, calling Details should still reach GetTopLevelAttributesAsync before the form task is completed; under the present lines that call is not made until the form answers. Completing both tasks, in either order, should give a view whose model carries the mapped form and the mapped attributes.

The failure cases need pinning too. With the form task faulted and the attribute task pending, the action should stay incomplete until the attributes finish and then throw the form's exception. With the form cancelled and the attributes faulted, the cancellation should come out, which is the case that separates this approach from WhenAll. With only the attributes faulted, their exception should surface unchanged.

@@ -5,6 +5,7 @@
  * failure result carrying re-rendered form HTML. A Conflict status from the API becomes a
  * localized model error naming the first metadata message. Every action is gated by an
  * AuthorizePolice permission, and default form definitions can be neither edited nor removed.
+ * The details page needs two independent API answers and requests them at the same time.
  */
 using System.Net;
 using AutoMapper;
@@ -57,13 +58,31 @@
 		var definition = new FormDefinitionGridVM(5, 2, $"GridDocumentFormDefinitions", sharedLocalizer);
 		return GridResult(definition, viewDefinitionId: viewDefinitionId);
 	}
+	/// <summary>
+	/// Shows a form definition with its top-level attributes. Both are requested from the API
+	/// together, so the page waits for the slower answer instead of for one after the other.
+	/// </summary>
 	[AuthorizePolice(PermissionCode.FullAccessToDocumentFormDefinitions)]
 	public override async Task<IActionResult> Details(Guid id, Guid? parentFormAttributeId = null)
 	{
+		// Neither request needs the other's answer, so both are started before either is awaited.
+		var formTask = LoadDetailsFormAsync(id);
+		var attributesTask = LoadDetailsAttributesAsync(id);
+
 		var model = new FormDetailsVM();
-		model.Form = mapper.Map<FormDefinitionVM>(await apiContext.FormDefinition.GetAsync(id));
-		// Only the top-level attributes of the form are loaded for the details view.
-		model.Attributes = mapper.Map<List<FormAttributeVM>>(await apiContext.FormAttributeClient.GetTopLevelAttributesAsync(id));
+		try
+		{
+			// Awaited first so that a failure to load the form is the one reported, even if the
+			// attributes fail as well.
+			model.Form = await formTask;
+		}
+		finally
+		{
+			// WhenAny waits without rethrowing. It keeps the attribute request from outliving this
+			// action when the form fails, and leaves the form's exception in place.
+			await Task.WhenAny(attributesTask);
+		}
+		model.Attributes = await attributesTask;
 		return View(model);
 	}
 	[AuthorizePolice(PermissionCode.AccessToPreviewDocumentFormDefinitionList)]
@@ -176,4 +195,25 @@
 	}
 	[AuthorizePolice(PermissionCode.AccessToPreviewDocumentFormDefinitionList)]
     public override Task<IActionResult> Clone(BusinessObjectType objectType, Guid id) => base.Clone(objectType, id);
+
+	/// <summary>
+	/// Requests the form definition for the details page and maps it as soon as it arrives. Being
+	/// async, it reports every failure through the returned task and never throws to its caller.
+	/// </summary>
+	private async Task<FormDefinitionVM> LoadDetailsFormAsync(Guid id)
+	{
+		var form = await apiContext.FormDefinition.GetAsync(id);
+		return mapper.Map<FormDefinitionVM>(form);
+	}
+
+	/// <summary>
+	/// Requests the attributes for the details page and maps them as soon as they arrive. Failures
+	/// are reported through the returned task, as in <see cref="LoadDetailsFormAsync"/>.
+	/// </summary>
+	private async Task<List<FormAttributeVM>> LoadDetailsAttributesAsync(Guid id)
+	{
+		// Only the top-level attributes of the form are loaded for the details view.
+		var attributes = await apiContext.FormAttributeClient.GetTopLevelAttributesAsync(id);
+		return mapper.Map<List<FormAttributeVM>>(attributes);
+	}
 }
